The repair and uninstall options on the maintenance page can both be selected at once, and the title and subtitle describe an old choice until the view runs ChangedCommand. For a page that decides whether the product gets removed, that is too loose. Selecting one option should always deselect the other, and the heading should follow the choice by itself. Clearing the selected option should leave nothing selected and keep the text as it was. Install launches keep their "installed" heading whatever is selected, each load still starts from the launch action, and existing bindings, including ChangedCommand, must keep working.

The page offers one decision but stores it as two independent booleans. The IsRepair setter only touches isRepair, the IsUninstall setter only touches isUninstall, and the comment above the first field admits that the setters don't keep them opposite. Only LoadedCommandMethod ever writes the two together. Everything else relies on whoever sets one flag remembering to reset the other.

That matters because of what reads the flags. The parent view model tests UninstallWelcomeView.IsRepair and UninstallWelcomeView.IsUninstall in separate if statements. With both flags true, each condition holds, so the parent is probably asked to act on two contradictory answers, or on whichever it happens to check first. I would rather the page could not produce that state than have every reader defend against it.

The second weakness is the text. Title and Subtitle are written on load and again in ChangedCommandMethod, and the flag setters never refresh them. If something changes a flag without also running ChangedCommand, the heading goes on describing the previous choice. The repair and uninstall strings also exist twice, once in each command method, so a wording change has to be made in both places to stay consistent.

A concrete case shows both problems. Take a Repair launch just after loading: IsRepair is true, IsUninstall is false, and the repair title is showing. Setting IsUninstall to true today leaves IsRepair true as well, raises only the IsUninstall notification, and keeps the repair title. Running ChangedCommand afterwards switches to the uninstall text, because that branch is checked first, but IsRepair is still true underneath. With the new behaviour the same single assignment makes IsRepair false and IsUninstall true, raises both notifications and shows the uninstall title straight away.

The cause is the representation, so that is what I change: one private field holds the choice, and both flags become views of it. Two comparisons against the same field with different values cannot both be true. The alternative the code suggests is to have each setter reset the other boolean, but that keeps two fields which can disagree halfway through an assignment, and a handler listening to the first notification would see the inconsistent pair.

I want three values for the choice, not two. A plain boolean would mean that setting IsRepair to false silently selects uninstall, which is a poor thing to infer on a page that can remove the product. Today clearing the only selected flag leaves both false, and I keep that: the choice becomes None. Clearing an option that isn't selected does nothing, so a late IsRepair = false arriving after IsUninstall = true cannot disturb the new selection.

None is also likely to occur in ordinary use. If the view binds a pair of radio buttons to the flags, the framework may well clear the old one before the new one writes its value back. The sequence is then Repair, None, Uninstall. The text stays on repair during the None step and changes once uninstall is selected, so there is no need to invent a heading for an unanswered page.

Notifications need some care in that same sequence. It would be simpler to raise both properties on every change, but moving from Repair to None does not alter IsUninstall, and announcing it anyway could push a stale false into a button that is just being checked. So I compare the previous and the new choice and raise only the property whose value really differs. The field is assigned before either notification, which means a handler for IsRepair already reads the right IsUninstall.

The text moves into one routine that the load, the setters and ChangedCommand all share. The uninstall text applies when uninstall is selected and the launch action is not Install. Next comes the Install case, with the version heading and the open question, and last the repair text when repair is selected. If nothing is selected on any other launch, no branch runs and the text stays put, as ChangedCommandMethod already behaves when both flags are false.

The Install case is the one to get right. Today ChangedCommandMethod skips it entirely, so the installed heading survives any selection. In the shared routine the uninstall branch excludes Install explicitly, and the Install branch then writes the heading again. With an unchanged DisplayVersion that produces the same string, and the Title setter ignores equal values, so nothing is announced. If DisplayVersion has changed since the load, the heading now picks it up, which I consider correct.

Loading keeps its meaning: uninstall is selected for an Uninstall launch and repair for everything else, whatever was picked before. It no longer has to pass through repair first. If uninstall is already selected and an Uninstall launch loads again, today's code raises notifications for a trip to repair and back; the new code raises none. The load still refreshes the text explicitly, because on a first Repair launch the choice is already Repair, so the setter does nothing and Title would otherwise stay null.

The public surface stays compatible. IsRepair and IsUninstall remain settable booleans with the same starting values, Title and Subtitle can still be assigned, and ChangedCommand keeps its public setter and still works for a view that invokes it. It simply becomes redundant in the usual case. Any outside text placed in Title will now be overwritten by the next change of choice, without waiting for ChangedCommand; whether anything relies on that still has to be checked, though I doubt it.

One new dependency is worth noting: changing a flag now reads Parent.LaunchAction through the text refresh, where before a setter touched nothing but its own field. The parent creates this page with itself as the argument, so that is fine in the program, but a test that builds the page without a parent would fail on the first change of choice. A flag changed before the first load also sets text now, so the comment saying Title is null until LoadedCommand runs has to be corrected.

Tests should pin down the transitions rather than the field. From a loaded Repair launch, setting IsUninstall must clear IsRepair and change the title without any command; clearing IsRepair alone must leave both false, the text untouched and only IsRepair announced; clearing the unselected flag must do nothing. An Install launch should keep its heading through both selections, and an Uninstall launch should load with uninstall selected even after repair was chosen. Running ChangedCommand after any of these should leave the title and subtitle as they are.

@@ -1,8 +1,9 @@
 /*
- * Page holding a repair-or-uninstall choice as two flags, IsRepair and IsUninstall. Title and
- * Subtitle are rewritten from those flags and from the parent's LaunchAction. LoadedCommand resets
- * the flags and sets the text for the launch action. ChangedCommand refreshes the text after the
- * flags change, except when the launch action is Install.
+ * Page holding a repair-or-uninstall choice, exposed as two flags, IsRepair and IsUninstall, of
+ * which at most one is true. Title and Subtitle follow the choice and the parent's LaunchAction
+ * whenever the choice changes. LoadedCommand resets the choice and sets the text for the launch
+ * action. ChangedCommand writes the text again on request. For an Install launch the text does not
+ * depend on the choice.
  */
 using System.Windows.Input;
 using UI.Helper;
@@ -13,8 +14,19 @@
     public class UninstallWelcomeViewModel : PageViewModel
     {
         /// <summary>
+        /// None is the state after the selected option is cleared and before another is set.
+        /// </summary>
+        private enum MaintenanceChoice
+        {
+            None,
+            Repair,
+            Uninstall
+        }
+
+        /// <summary>
         /// Has a public setter, unlike LoadedCommand, so it can be replaced from outside after
-        /// construction.
+        /// construction. The text follows the choice without it; a view may still run it to have
+        /// the text written again.
         /// </summary>
         public ICommand ChangedCommand { get; set; }
 
@@ -26,45 +38,37 @@
         }
 
         /// <summary>
-        /// Repair starts selected; the setters don't keep the two flags opposite, and only
-        /// LoadedCommandMethod sets both together.
+        /// Repair starts selected. Both flags are read from this one field, so they can't be true
+        /// together.
         /// </summary>
-        private bool isRepair = true;
+        private MaintenanceChoice choice = MaintenanceChoice.Repair;
+
         public bool IsRepair
         {
             get
             {
-                return isRepair;
+                return choice == MaintenanceChoice.Repair;
             }
             set
             {
-                if (isRepair != value)
-                {
-                    isRepair = value;
-                    this.OnPropertyChanged("IsRepair");
-                }
+                SetOption(MaintenanceChoice.Repair, value);
             }
         }
 
-        private bool isUninstall = false;
         public bool IsUninstall
         {
             get
             {
-                return isUninstall;
+                return choice == MaintenanceChoice.Uninstall;
             }
             set
             {
-                if (isUninstall != value)
-                {
-                    isUninstall = value;
-                    this.OnPropertyChanged("IsUninstall");
-                }
+                SetOption(MaintenanceChoice.Uninstall, value);
             }
         }
 
         /// <summary>
-        /// Null until LoadedCommand runs, since the constructor sets no text.
+        /// Null until the first RefreshText, since the constructor sets no text.
         /// </summary>
         private string title;
         /// <summary>
@@ -118,15 +122,27 @@
 
         private void LoadedCommandMethod(object obj)
         {
-            // Resetting first makes every load start with repair selected, whatever was chosen
-            // before.
-            IsRepair = true;
-            IsUninstall = false;
-
+            // Every load starts from the launch action, whatever was chosen before.
             if (Parent.LaunchAction == LaunchAction.Uninstall)
             {
-                IsRepair = false;
                 IsUninstall = true;
+            }
+            else
+            {
+                IsRepair = true;
+            }
+
+            // The setters refresh the text only when the choice changes, which it may not have.
+            RefreshText();
+        }
+
+        /// <summary>
+        /// Writes Title and Subtitle for the current launch action and choice.
+        /// </summary>
+        private void RefreshText()
+        {
+            if (IsUninstall && Parent.LaunchAction != LaunchAction.Install)
+            {
                 Title = "Uninstall Torsavan Timeline";
                 Subtitle = "Click 'Continue' to uninstall Torsavan Timeline.";
             }
@@ -137,9 +153,10 @@
                 Title = $"Torsavan Timeline {Parent.DisplayVersion} installed";
                 Subtitle = "What would you like to do?";
             }
-            else
+            else if (IsRepair)
             {
-                // Repair and any other action not matched above share the repair text.
+                // Repair and any other action not matched above share the repair text. With
+                // nothing selected no branch runs and the text is left unchanged.
                 Title = "Repair Torsavan Timeline";
                 Subtitle = "Click 'Continue' to repair Torsavan Timeline.";
             }
@@ -147,22 +164,36 @@
 
         private void ChangedCommandMethod(object obj)
         {
-            // For an Install launch the "installed" heading stays as it is, whatever is selected.
-            if (Parent.LaunchAction != LaunchAction.Install)
+            RefreshText();
+        }
+
+        /// <summary>
+        /// Selects the option, or selects nothing when the current option is cleared. Clearing an
+        /// option that isn't selected changes nothing.
+        /// </summary>
+        private void SetOption(MaintenanceChoice option, bool isSelected)
+        {
+            if ((choice == option) == isSelected)
             {
-                // Uninstall is checked first, so the uninstall text wins if both flags are true;
-                // if both are false the text is left unchanged.
-                if (IsUninstall)
-                {
-                    Title = "Uninstall Torsavan Timeline";
-                    Subtitle = "Click 'Continue' to uninstall Torsavan Timeline.";
-                }
-                else if (IsRepair)
-                {
-                    Title = "Repair Torsavan Timeline";
-                    Subtitle = "Click 'Continue' to repair Torsavan Timeline.";
-                }
+                return;
             }
+
+            MaintenanceChoice previous = choice;
+            choice = isSelected ? option : MaintenanceChoice.None;
+
+            // Only a flag whose value really changed is announced, so a view that is halfway
+            // through switching options doesn't get the old value of the other one pushed back.
+            if (previous == MaintenanceChoice.Repair || choice == MaintenanceChoice.Repair)
+            {
+                this.OnPropertyChanged("IsRepair");
+            }
+
+            if (previous == MaintenanceChoice.Uninstall || choice == MaintenanceChoice.Uninstall)
+            {
+                this.OnPropertyChanged("IsUninstall");
+            }
+
+            RefreshText();
         }
     }
 }
